GetBarcodeWidth can return true together with widths that do not belong to the current settings. For the two-dimensional types (IDs from 9 up), changing media, paper, quality, adjustment, sheen or printer goes unnoticed unless the support value is -1 or -2. And after a failed calculation, going back to the previous settings yields zeros reported as success. Barcodes then print at the wrong width with no warning.

Whenever the native library supplies the widths, a change in any of those settings must trigger a fresh calculation. A failed one must still return false, but leave the last good widths in place, including in the public blacks and whites arrays, instead of zeroing them.

GetBarcodeWidth avoids needless work by remembering the inputs of the last successful fetch and fetching again only when something differs. When nothing differs it hands out copies of the shared blacks and whites arrays and returns true. That is only sound if two things hold: the comparison covers everything the widths depend on, and the shared arrays always hold the widths of the remembered inputs. In the present lines neither holds in every case.

The first gap is a disagreement between two conditions. GetBarcodeWidthIF takes the arithmetic path when barTypeID is below 9 and iSupportBarAdujstValue is above -1, and the native path otherwise. The change check compares media type, adjust value, quality flag, paper type, sheen flag and printer name only when the support value is exactly -1 or -2. So a bar type of 9 or above with a support value of 0 or 1 goes to the native library while none of those six inputs is compared.

Here is a concrete case. The support value is 0, the type ID is 9, the resolution is 600, the narrow width is 4 and the media type is 1. The first call fetches and succeeds. Then MediaType becomes 2 and the call is repeated. Resolution, type, narrow width and support value all match, the block for -1 and -2 is skipped, isCashe stays false, and the method returns true with the widths fetched for media type 1.

This is an ordinary combination. I know that one caller sets BarTypeID to 9u, fills AdjustValue from the saved settings and then calls GetBarcodeWidth, so a new adjustment value can be ignored in the same way. The same mismatch also applies to a low type ID with a support value below -2: it goes to the library as well, yet the six inputs are not compared. I do not know whether such a support value is ever set, but one shared rule covers it at no cost.

The second gap is in how a failed fetch leaves things. GetBarcodeWidthIF zeroes the shared arrays before it starts, while the lastCall_ fields are written only after success. After a failure the arrays therefore hold zeros, but the remembered inputs still describe the last good fetch. The two no longer belong together.

Take a type ID of 3, a support value of 0 and a narrow width of 5, and let that fetch succeed. Switch the ID to 9 on a machine where the native call fails: the method returns false, and the copies taken at the start still show the earlier widths. Switch the ID back to 3. Every comparison now matches the remembered inputs, so no fetch runs, and the caller gets four zero blacks and four zero whites with a return value of true.

For the first gap I could simply widen the condition around the six comparisons. But that condition stands twice, once for comparing and once for recording, and the routing test is a third, separate statement of the same rule. Patching two copies to agree with a third is how they come to disagree again. I prefer to state the rule once and have both the routing and the comparison use it.

So I gather the ten inputs into a private struct, BarWidthInputs. Its UsesDll property is the negation of the present arithmetic condition, word for word, so no combination changes path. Its GivesSameWidths method compares type, resolution, narrow width and support value first. If those match and the arithmetic path applies, that is enough, because the rest plays no part there. Otherwise it compares the other six too. Type and support value are already known to be equal at that point, so both sets are on the same path and asking one of them is sufficient.

For the second gap, one option is to clear firstCall after a failure so that the next call always fetches. That would stop the false success, but the public arrays would still sit at zero, and returning to good settings would cost another fetch. Instead GetBarcodeWidth passes two fresh arrays of four to GetBarcodeWidthIF and copies them into the shared ones only on success, right beside recording the inputs. The arrays and their description then move together or not at all.

Inside GetBarcodeWidthIF and GetDllBarValue I name the new parameters blacks and whites. They hide the static fields of the same name, so the existing assignments in those bodies land in the arrays passed in. The zeroing loops stay, since they still guarantee that a bar type the arithmetic does not handle reads as zero. I copy into the shared arrays rather than replacing them, because they are public and some code may hold a reference to them.

Run again with the new lines, the first example finds UsesDll true for ID 9 and media type 2 against a recorded 1, so it fetches. In the second, the failed fetch for ID 9 touches only its own two arrays. Going back to ID 3 matches the recorded inputs, and the widths computed from the narrow width of 5 come back with true, which is now correct.

Some effects are visible to callers. Changing any of the six settings now costs a native fetch for the two-dimensional types even when the support value is 0 or more. That includes the sheen flag, which is read only by the change check; I keep it because it already forces a fetch for -1 and -2. When several fetches fail in a row, the second and later ones now hand out the last good widths instead of zeros, still with false. If no fetch has ever succeeded, the arrays still hold their initial zeros.

With firstCall kept as it is, the first call always fetches, so the default contents of the recorded struct never matter. Recording all ten inputs after an arithmetic fetch is harmless too: to reach the native path from there, either the type ID or the support value has to change, and that alone forces a fetch. The comments on BarTypeID, ISupportBarAdujstValue and IsSheenCard describe the old rule, so they need to follow.

A test should pin down the failure sequence first: a successful arithmetic fetch, a failed fetch for ID 9, then the first settings again, expecting true and the original widths, with the public arrays unchanged in between. A machine without the native library is probably enough to cause the failure, because exceptions are reported as false. Where the library is present, a test with support value 0 and ID 9 should change each of the six settings in turn and check that a fetch takes place. With ID 3, changing only the media type should keep returning the same widths.

@@ -105,6 +105,47 @@
         };
 
         /// <summary>
+        /// One full set of the inputs that decide the widths. GetBarcodeWidth compares the current
+        /// set with the one that produced the shared arrays.
+        /// </summary>
+        private struct BarWidthInputs
+        {
+            public UInt32 barTypeID;
+            public UInt32 resulution;
+            public UInt32 black1;
+            public int supportBarAdjustValue;
+            public UInt32 mediaType;
+            public UInt32 paperType;
+            public int adjustValue;
+            public bool useHighQualityPaper;
+            public bool isSheenCard;
+            public string printerName;
+
+            //タイプがQRCode Maxicode DataMatrix PDF417 GS1(Databar)、または調整有り
+            public bool UsesDll
+            {
+                get { return !(barTypeID < 9 && supportBarAdjustValue > -1); }
+            }
+
+            public bool GivesSameWidths(BarWidthInputs last)
+            {
+                if (barTypeID != last.barTypeID || resulution != last.resulution ||
+                    black1 != last.black1 || supportBarAdjustValue != last.supportBarAdjustValue)
+                {
+                    return false;
+                }
+                // The arithmetic path depends on nothing beyond the four values above.
+                if (!UsesDll)
+                {
+                    return true;
+                }
+                return mediaType == last.mediaType && paperType == last.paperType &&
+                    adjustValue == last.adjustValue && useHighQualityPaper == last.useHighQualityPaper &&
+                    isSheenCard == last.isSheenCard && printerName == last.printerName;
+            }
+        }
+
+        /// <summary>
         /// Bound under the managed name GetBarcodeWidth, which overloads the instance method
         /// GetBarcodeWidth(out int[], out int[]). The two-IntPtr overload is the native call.
         /// </summary>
@@ -133,12 +174,12 @@
             set { this.useHighQualityPaper = value; }
         }
         /// <summary>
-        /// Zeroes the shared arrays, then fills them by one of two paths. Bar type IDs below 9 with
+        /// Zeroes the given arrays, then fills them by one of two paths. Bar type IDs below 9 with
         /// a support value of 0 or more use arithmetic; all other cases use the DLL. For example,
         /// ID 3 with support 0 takes the arithmetic path, while ID 9, or support -1, takes the DLL
         /// path. Any exception is logged and reported as false.
         /// </summary>
-        private bool GetBarcodeWidthIF()
+        private bool GetBarcodeWidthIF(bool useDll, int[] blacks, int[] whites)
         {
             bool ret = false;
             try
@@ -147,8 +188,8 @@
                 for (int i = 0; i < blacks.Length; i++)
                 {
                     // The reset matters because the arithmetic path writes nothing for bar types
-                    // outside its switch, so those values read as zero instead of keeping the
-                    // previous fetch's values.
+                    // outside its switch, so those values read as zero whatever the given arrays
+                    // held before.
                     blacks[i] = 0;
                 }
                 for (int i = 0; i < whites.Length; i++)
@@ -156,8 +197,7 @@
                     whites[i] = 0;
                 }
 
-                //タイプがQRCode Maxicode DataMatrix PDF417 GS1(Databar)以外
-                if (barTypeID < 9 && iSupportBarAdujstValue > -1)
+                if (!useDll)
                 {
                     //調整無し
                     ret = BarcodePropertyAdjuster.GetBarcodeWidth_NonAdjustDLL(resulution, (BarcodeTypes)barTypeID, (int)black1, blacks, whites);
@@ -165,7 +205,7 @@
                 else
                 {
                     //調整有り
-                    ret = GetDllBarValue();
+                    ret = GetDllBarValue(blacks, whites);
                 }
             }
             catch (System.Exception e)
@@ -183,7 +223,7 @@
         /// or 0 if it was never written, still feeds the second call, and only the second call's
         /// result is returned.
         /// </summary>
-        private bool GetDllBarValue()
+        private bool GetDllBarValue(int[] blacks, int[] whites)
         {
 	        bool ret =false;
             int barAdjustValue = 0;
@@ -339,8 +379,8 @@
         }
         
         /// <summary>
-        /// Write-only. GetBarcodeWidthIF compares it with 9 and casts it to BarcodeTypes on the
-        /// arithmetic path.
+        /// Write-only. IDs of 9 and above always use the DLL; lower ones are cast to BarcodeTypes
+        /// on the arithmetic path.
         /// </summary>
         public UInt32 BarTypeID
         {
@@ -371,8 +411,8 @@
 
         /// <summary>
         /// A value of 1 adds extra width on the arithmetic path, and a value of 0 or more with an
-        /// ID below 9 selects arithmetic. The values -1 and -2 select the DLL and also make the
-        /// change check track media, paper, quality, adjust value, sheen flag and printer name.
+        /// ID below 9 selects arithmetic. Every other combination uses the DLL, and the change
+        /// check then also tracks media, paper, quality, adjust value, sheen flag and printer name.
         /// </summary>
         public static int ISupportBarAdujstValue
         {
@@ -386,8 +426,8 @@
             set { BarcodePropertyAdjuster.paperType = value; }
         }
         /// <summary>
-        /// Read only by the change check, so a change forces a refetch when the support value is -1
-        /// or -2.
+        /// Read only by the change check, so a change forces a refetch whenever the widths come
+        /// from the DLL.
         /// </summary>
         public static bool IsSheenCard
         {
@@ -409,40 +449,30 @@
 
         private int adjustValue = 0;
         /// <summary>
-        /// The lastCall_ fields form a static snapshot of the inputs used by the last successful
-        /// fetch. All instances share it, and it is updated only after success.
-        /// </summary>
-        private static int lastCall_adjustValue = 0;
+        /// Static snapshot of the inputs used by the last successful fetch. All instances share it,
+        /// and it changes only together with the shared blacks and whites arrays.
+        /// </summary>
+        private static BarWidthInputs lastCall_inputs;
 
         private bool useHighQualityPaper = false;
-        private static bool lastCall_useHighQualityPaper = false;
 
         private UInt32 barTypeID = 0;
-        private static UInt32 lastCall_barTypeID = 0;
 
         private UInt32 resulution = 0;
-        private static UInt32 lastCall_resulution = 0;
 
         private UInt32 black1 = 0;
-        private static UInt32 lastCall_black1 = 0;
 
         private static UInt32 mediaType = 0;
-        private static UInt32 lastCall_mediaType = 0;
 
         private static int iSupportBarAdujstValue = 0;
-        private static int lastCall_isSupportBarAdujstDll = 0;
 
         private static UInt32 paperType = 0;
-        private static UInt32 lastCall_paperType = 0;
 
         private static bool isSheenCard = false;
-        private static bool lastCall_isSheenCard = false;
-
-        private static string lastCall_PrinterName = "";
-
-        /// <summary>
-        /// Shared result buffers that every fetch writes; callers receive clones, so their copies
-        /// do not change on later fetches.
+
+        /// <summary>
+        /// Shared result buffers, written only by a successful fetch; callers receive clones, so
+        /// their copies do not change on later fetches.
         /// </summary>
         public static int[] blacks = new int[4];
         public static int[] whites = new int[4];
@@ -465,86 +495,42 @@
             _blacks = (int[])blacks.Clone();
             _whites = (int[])whites.Clone();
 
-            if (!firstCall)
+            BarWidthInputs inputs = new BarWidthInputs();
+            inputs.barTypeID = this.barTypeID;
+            inputs.resulution = this.resulution;
+            inputs.black1 = this.black1;
+            inputs.supportBarAdjustValue = BarcodePropertyAdjuster.iSupportBarAdujstValue;
+            inputs.mediaType = BarcodePropertyAdjuster.mediaType;
+            inputs.paperType = BarcodePropertyAdjuster.paperType;
+            inputs.adjustValue = this.adjustValue;
+            inputs.useHighQualityPaper = this.useHighQualityPaper;
+            inputs.isSheenCard = BarcodePropertyAdjuster.isSheenCard;
+            inputs.printerName = BarcodePropertyAdjuster.PrinterName;
+
+            //変更チェック
+            if (!firstCall || !inputs.GivesSameWidths(BarcodePropertyAdjuster.lastCall_inputs))
             {
                 isCashe = true;
             }
-            //変更チェック
-            if (this.resulution != lastCall_resulution)
-            {
-                isCashe = true;
-            }
-            if (this.barTypeID != lastCall_barTypeID)
-            {
-                isCashe = true;
-            }
-            if (this.black1 != lastCall_black1)
-            {
-                isCashe = true;
-            }
-            if (BarcodePropertyAdjuster.iSupportBarAdujstValue != BarcodePropertyAdjuster.lastCall_isSupportBarAdujstDll)
-            {
-                isCashe = true;
-            }
-            //調整有DLLの場合
-            if ((BarcodePropertyAdjuster.iSupportBarAdujstValue == -1) || (BarcodePropertyAdjuster.iSupportBarAdujstValue == -2))
-            {
-                // These six inputs are tracked only for support values -1 and -2; for other
-                // values, a change in them alone causes no refetch.
-                if (BarcodePropertyAdjuster.mediaType != BarcodePropertyAdjuster.lastCall_mediaType)
-                {
-                    isCashe = true;
-                }
-                if (this.adjustValue != lastCall_adjustValue)
-                {
-                    isCashe = true;
-                }
-
-                if (this.useHighQualityPaper != lastCall_useHighQualityPaper)
-                {
-                    isCashe = true;
-                }
-                if (BarcodePropertyAdjuster.paperType != BarcodePropertyAdjuster.lastCall_paperType)
-                {
-                    isCashe = true;
-                }
-                if (BarcodePropertyAdjuster.isSheenCard != BarcodePropertyAdjuster.lastCall_isSheenCard)
-                {
-                    isCashe = true;
-                }
-                if (BarcodePropertyAdjuster.PrinterName != BarcodePropertyAdjuster.lastCall_PrinterName)
-                {
-                    isCashe = true;
-                }
-            }
 
             if (isCashe) //変更あり
             {
-                ret = this.GetBarcodeWidthIF(); //取得
+                // The fetch fills arrays of its own, so a failure leaves the shared widths and the
+                // snapshot that describes them as they were.
+                int[] newBlacks = new int[4];
+                int[] newWhites = new int[4];
+                ret = this.GetBarcodeWidthIF(inputs.UsesDll, newBlacks, newWhites); //取得
                 if (ret == true)
                 {
+                    newBlacks.CopyTo(blacks, 0);
+                    newWhites.CopyTo(whites, 0);
                     _blacks = (int[])blacks.Clone(); //値コピー
                     _whites = (int[])whites.Clone();
 
                     // The snapshot is updated only after a successful fetch, so a failed fetch is
                     // tried again on the next call.
                     BarcodePropertyAdjuster.firstCall = true;
-                    BarcodePropertyAdjuster.lastCall_resulution = resulution;
-                    BarcodePropertyAdjuster.lastCall_barTypeID = barTypeID;
-                    BarcodePropertyAdjuster.lastCall_black1 = black1;
-                    BarcodePropertyAdjuster.lastCall_isSupportBarAdujstDll = BarcodePropertyAdjuster.iSupportBarAdujstValue;
-                    //調整用無DLLの時更新不要
-                    if ((BarcodePropertyAdjuster.iSupportBarAdujstValue == -1) || (BarcodePropertyAdjuster.iSupportBarAdujstValue == -2))
-                    {
-                        // Uses the same -1/-2 condition as the comparison, which keeps the
-                        // snapshot in step with what the check compares.
-                        BarcodePropertyAdjuster.lastCall_mediaType = BarcodePropertyAdjuster.mediaType;
-                        BarcodePropertyAdjuster.lastCall_adjustValue = adjustValue;
-                        BarcodePropertyAdjuster.lastCall_useHighQualityPaper = useHighQualityPaper;
-                        BarcodePropertyAdjuster.lastCall_paperType = BarcodePropertyAdjuster.paperType;
-                        BarcodePropertyAdjuster.lastCall_isSheenCard = BarcodePropertyAdjuster.isSheenCard;
-                        BarcodePropertyAdjuster.lastCall_PrinterName = BarcodePropertyAdjuster.PrinterName;
-                    }
+                    BarcodePropertyAdjuster.lastCall_inputs = inputs;
                 }
             }
             else //変化なし
